The morning forecast only ever looks at the configured window on the location's current date. If the forecast is fetched after the window has ended, for example a preview in the evening, the app reports hours that have already passed, although the request already asks for two days. A window whose end hour comes before its start hour, such as 22 to 6, finds no hours at all. The "no data" error also always names 07:00-09:00, whatever hours are configured. The forecast should cover the window in progress or the next one to come, including windows that run past midnight, and the error should name the configured hours.

Right now GetMorningWeather builds a date string, `today`, from DateTime.UtcNow shifted by the response's utc_offset_seconds. It keeps only timestamps that start with that string. From each one it reads the hour out of characters 11 and 12 and keeps it when `hour >= start && hour < end`. Everything hangs on the location's calendar date and a plain hour comparison. That has three consequences.

First, the date never moves forward. If the method runs at 10:00 local time with the default 7 to 9 window, it still picks today's hours 7 and 8. Those are gone by then, so the snapshot describes weather nobody will step into. The request already carries forecast_days=2, so tomorrow's hours sit in the response and are simply thrown away. For an alarm app, "the morning weather" after the morning has passed plainly means tomorrow morning's.

Second, an overnight window cannot match anything. With start 22 and end 6, the test `hour < start || hour >= end` rejects every hour, because no integer is both at least 22 and below 6. The loop collects nothing and the method throws. Someone who works nights and sets such a window gets an error every time instead of a forecast.

Third, that error text is the literal "07:00-09:00 时段没有逐小时预报数据", so a user with a 6 to 8 window is told about a time range they never configured.

The root cause is the same in all three cases: the window is treated as a set of hours on one calendar day, not as a span of local time. My plan is to turn the window into two absolute local DateTimes, `windowFrom` and `windowTo`, and to parse every hourly timestamp into a local DateTime that can be compared against them. The half-open rule stays as it is, now written as `hourTime >= windowFrom && hourTime < windowTo`. Once the comparison is on full date-times, rolling to tomorrow and crossing midnight both come for free. The alternative the code itself invites is to keep the date string and the hour test and bolt on special cases: a second date string for tomorrow, and an OR in the hour test for wrapping windows. That would spread the window logic across the loop and still need care where hours before midnight belong to one date and hours after midnight to the next. Comparing instants is simpler and harder to get wrong.

The window length comes from a small helper. When end is greater than start it is end minus start, so 7 to 9 gives 2. When end is smaller it is end plus 24 minus start, so 22 to 6 gives 8. When the two are equal it is 0, which keeps today's behaviour of an empty window ending in the "no data" exception, rather than quietly turning it into a 24-hour window. A second helper picks the start. It tries the start hour on yesterday's, today's and tomorrow's date in that order and returns the first whose end, start plus length, is still after the local now. Yesterday has to be tried first for overnight windows. At 03:00 with 22 to 6, the window that matters began at 22:00 the previous evening and runs until 06:00.

Because `localNow` is built from the same DateTime.UtcNow plus utc_offset_seconds that `today` came from, the existing example still holds. An offset of 28800 at 23:30 UTC gives 07:30 on the next calendar day. With the default window, that day's 07:00 start plus two hours ends at 09:00, which is later than 07:30, so the window chosen is that morning's. This is the same result as before. A window in progress still counts its earlier hours: at 08:30 the hours 7 and 8 are both kept, as now.

Here are two worked inputs. Take a response whose times run over two days from D at 00:00 to D+1 at 23:00, default window 7 to 9, and a local now of D at 10:00. Today's code matches "D", keeps D 07:00 and D 08:00, and builds the snapshot from them. The new code finds that D 07:00 to D 09:00 has ended and chooses D+1 07:00 to D+1 09:00, so the snapshot comes from D+1 07:00 and D+1 08:00. Now take window 22 to 6 at local D 21:00. Today the hour test rejects every hour and the method throws "07:00-09:00 时段没有逐小时预报数据". The new code chooses D 22:00 to D+1 06:00 and keeps eight hours, D 22 and 23 and D+1 0 through 5, all within the two forecast days.

One edge needs stating. For an overnight window that is already in progress after midnight, the part before midnight falls on the previous day. The hourly series probably starts at the location's midnight, so those hours are simply absent, and only the remaining hours count. That is acceptable, since they lie in the past anyway, and the comment near the window computation says so. Tomorrow's window never reaches a third day. A non-wrapping window moves to tomorrow only after today's has ended. A wrapping window chosen on today's date ends on tomorrow's date. Both stay inside forecast_days=2.

Timestamp parsing moves into its own helper next to the other value readers. To avoid tightening what is accepted, it keeps today's rules. Anything shorter than 13 characters is skipped, the hour comes from characters 11 and 12 through Int32.TryParse, and minutes are not read. The date part is parsed with TryParseExact on "yyyy-MM-dd" and the invariant culture. One addition is a check that the hour lies from 0 to 23, since a value outside that range can no longer be silently ignored by a bare hour comparison and would otherwise shift the instant into another day. Comparing a DateTime built from DateTime.UtcNow against one parsed without a kind is safe here: DateTime comparison looks only at ticks, and both sides are already expressed in the location's local time.

The error message becomes a formatted string over `start` and `end` with two-digit hours and the invariant culture. For the default 7 and 9 it produces exactly "07:00-09:00 时段没有逐小时预报数据", so anything that matches the old text for the default window still sees the same message.

Several comments become false and need updating: the one tying the filter to "the location's date", the one on the half-open window, which gains the midnight example, and the one on the example offset. I also add a short summary on GetMorningWeather and a note beside the URL explaining that the second forecast day is what serves tomorrow's window. WindowStart and WindowEnd on the snapshot still carry the configured hours unchanged, and the exceptions for fetch and format failures are untouched.

Callers notice the difference. AlarmRunner probably fetches before or during the window, so it keeps getting today's hours. The preview in MainForm, used after the window has closed, now shows tomorrow's. Existing tests that serve only the current date's hours and run after the window's end would then find nothing, which still has to be checked. Tests should pin down several cases with a controlled response. One is a fetch after the window has ended, which must pick the next day's hours. Another is an overnight window such as 22 to 2, which must pick 22, 23, 0 and 1 across the date change. A third is equal start and end hours, which must still throw. The last is a non-default window with no data, where the message must name the configured hours.

@@ -94,6 +94,24 @@
             return value == null ? "" : value.ToString();
         }
 
+        /// <summary>
+        /// Reads an hourly timestamp of the form yyyy-MM-ddTHH:mm as a local date and hour.
+        /// </summary>
+        private static bool TryParseLocalHour(string iso, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            // Characters 11 and 12 hold the hour; anything too short to contain them is skipped,
+            // and the minutes are not read.
+            if (iso == null || iso.Length < 13) return false;
+            DateTime day;
+            if (!DateTime.TryParseExact(iso.Substring(0, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day)) return false;
+            int hour;
+            if (!Int32.TryParse(iso.Substring(11, 2), out hour) || hour < 0 || hour > 23) return false;
+            time = day.AddHours(hour);
+            return true;
+        }
+
         private static double MinValue(List<double> values)
         {
             // The list must not be empty, or values[0] throws. GetMorningWeather checks winTemps
@@ -111,6 +129,30 @@
             return m;
         }
 
+        private static int WindowLengthHours(int startHour, int endHour)
+        {
+            // Example: 7 to 9 gives 2, 22 to 6 gives 8 because the window runs past midnight,
+            // and equal hours give 0, an empty window.
+            if (endHour > startHour) return endHour - startHour;
+            if (endHour < startHour) return endHour + 24 - startHour;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the start of the window that is in progress or comes next at the given local
+        /// time. Yesterday's start is tried first so that an overnight window still running
+        /// after midnight is found.
+        /// </summary>
+        private static DateTime UpcomingWindowStart(DateTime localNow, int startHour, int lengthHours)
+        {
+            for (int dayOffset = -1; dayOffset <= 1; dayOffset++)
+            {
+                DateTime from = localNow.Date.AddDays(dayOffset).AddHours(startHour);
+                if (localNow < from.AddHours(lengthHours)) return from;
+            }
+            return localNow.Date.AddDays(1).AddHours(startHour);
+        }
+
         /// <summary>
         /// The WEATHERALARMAPP_API environment variable, such as http://127.0.0.1:8765, stands in
         /// for both API hosts; unset, the real host is used.
@@ -121,9 +163,14 @@
             return String.IsNullOrEmpty(api) ? realHost : api.TrimEnd('/');
         }
 
+        /// <summary>
+        /// Summarises the hourly forecast for the configured window that is in progress or comes
+        /// next at the location: once today's window has ended, tomorrow's is used.
+        /// </summary>
         public static WeatherSnapshot GetMorningWeather(AppConfig cfg)
         {
             if (cfg == null) throw new ArgumentNullException("cfg");
+            // Two forecast days cover today's window and, once that has ended, tomorrow's.
             string url = String.Format(CultureInfo.InvariantCulture,
                 "{2}/v1/forecast?latitude={0}&longitude={1}" +
                 "&hourly=weather_code,temperature_2m,precipitation,rain,snowfall,precipitation_probability" +
@@ -164,13 +211,20 @@
             // per-index bounds checks.
             if (times == null || codes == null || temps == null) throw new Exception("天气数据字段缺失");
 
-            // Only hours whose timestamp starts with the location's date are kept: timezone=auto
-            // makes the API return times in the location's own zone, at utc_offset_seconds.
+            // timezone=auto makes the API return times in the location's own zone, at
+            // utc_offset_seconds, so the location's clock is rebuilt from that offset.
             double utcOffset = GetDouble(resp.ContainsKey("utc_offset_seconds") ? resp["utc_offset_seconds"] : null);
-            // Example: utc_offset_seconds 28800 at 23:30 UTC gives the next calendar day, which
-            // matches the location's local timestamps.
-            string today = DateTime.UtcNow.AddSeconds(utcOffset).ToString("yyyy-MM-dd");
+            // Example: utc_offset_seconds 28800 at 23:30 UTC gives 07:30 on the next calendar
+            // day, which matches the location's local timestamps.
+            DateTime localNow = DateTime.UtcNow.AddSeconds(utcOffset);
             int start = cfg.WindowStartHour, end = cfg.WindowEndHour;
+            // The window used is the one in progress or the next one to come. An end hour before
+            // the start makes it run past midnight; hours before the forecast's first timestamp
+            // are simply absent, so an overnight window already under way counts only what is
+            // left of it.
+            int windowHours = WindowLengthHours(start, end);
+            DateTime windowFrom = UpcomingWindowStart(localNow, start, windowHours);
+            DateTime windowTo = windowFrom.AddHours(windowHours);
 
             List<int> winCodes = new List<int>();
             List<double> winTemps = new List<double>();
@@ -184,15 +238,11 @@
             for (int i = 0; i < times.Length; i++)
             {
                 string iso = GetStr(times[i]);
-                if (!iso.StartsWith(today)) continue;
-                // Timestamps have the form yyyy-MM-ddTHH:mm, so characters 11 and 12 hold the
-                // hour; anything too short to contain them is skipped.
-                if (iso.Length < 13) continue;
-                int hour;
-                if (!Int32.TryParse(iso.Substring(11, 2), out hour)) continue;
+                DateTime hourTime;
+                if (!TryParseLocalHour(iso, out hourTime)) continue;
                 // The window is half-open: with a start of 7 and an end of 9, only hours 7 and 8
-                // are kept.
-                if (hour < start || hour >= end) continue;
+                // are kept, and with 22 and 2 the hours 22, 23, 0 and 1 across midnight.
+                if (hourTime < windowFrom || hourTime >= windowTo) continue;
                 // An hour whose index lies beyond the code or temperature array is skipped, so one
                 // short array cannot misalign the rest.
                 if (i >= codes.Length || i >= temps.Length) continue;
@@ -235,7 +285,9 @@
 
             // Throwing here also guarantees that MinValue and MaxValue never receive an empty
             // list.
-            if (winTemps.Count == 0) throw new Exception("07:00-09:00 时段没有逐小时预报数据");
+            if (winTemps.Count == 0)
+                throw new Exception(String.Format(CultureInfo.InvariantCulture,
+                    "{0:00}:00-{1:00}:00 时段没有逐小时预报数据", start, end));
 
             double wTempMin = MinValue(winTemps);
             double wTempMax = MaxValue(winTemps);
